The options tests check that a refused OK (empty password or a retype that differs) shows its message and leaves the dialog open, and that Cancel saves nothing. They never check what a user does next: correct the entries in the same, still-open dialog and press OK again. The test helper allows only one button press per opening, so this recovery path cannot be expressed. The helper should accept a second set of entries, used only when the first click left the dialog open. A test should show that the corrected OK closes the dialog and saves.

Today `_OpenOptions` opens the dialog from the menu, reads the three boxes into `texts` before writing the given values, and presses one button. It then reads `dialog.Visible` into `stayed` and closes the dialog. A refused OK is detected by the dialog still being visible and by the message box text showing up as the second entry in the list `Modal.Answer` returns. After that, the helper closes the dialog itself. So every test follows one pattern: one attempt per opening. The flow where a user fixes a mismatched retype without reopening the options is never exercised. That is the flow a refused OK exists for. If the dialog reset its fields or stopped accepting OK after showing an error, no current test would notice.

I want the helper to take an optional second set of entries. If the first click leaves the dialog open, the helper enters those values and presses the same button again. Only then does it read `Visible` and close. I add this as a trailing optional parameter `retry` after the two out parameters, which C# allows. Every existing call keeps compiling and behaves exactly as before, because with `retry` null nothing extra happens.

Inside the answer lambda I wrap the read-then-write loop and the button press in an `Action<string[], string[]>`. That way the first attempt and the retry share the same code. The second argument is where the box texts are read into. The first attempt passes `texts`, so `shown` still reports what the dialog opened with. The retry passes null, so it does not overwrite that record. I use a lambda held in a variable rather than a local function, to match the style of the file, which already builds its work from lambdas handed to `Modal.Answer`.

The retry runs only when `dialog.Visible` is still true after the first click. If the first OK was accepted, the dialog is hidden and there is nothing left to type into. Pressing buttons on a hidden dialog would test nothing real. The comment before the `Visible` read now says "after the last click", because with a retry the value reflects the second press. I also update the summary comment and the header comment at the top so they mention the optional retry.

There is an edge case around message boxes. If the retry were refused as well, a second message box would open. `Modal` presumably closes it the same way it closes the first one, since the existing comment says that with no answer left, Modal closes it. That box's text would then be appended to the returned list. The new test uses a retry that should pass, so only one message box is expected.

Take the new test's input: first entries "new", "other", "x" with buttonOK, and retry "new", "new", "x". Under the present helper there is no way to send the retry. The best the test could do is call with the first entries, which gives a list of "オプション" and the retype error, stayed_open true, and a stored password that is still "stored". With the new helper the same first attempt happens and gives the same message. Then the retry fills all three boxes and presses OK again, which should hide the dialog. The result is a list of just "オプション" and `Resources.IDS_ERROR_RETYPE`, stayed_open false, and `LoadOptionFromReg` returning Password "new" and PasswordHint "x".

The retry fills every box rather than using null for the ones it keeps. That way the test does not depend on whether the dialog keeps or clears the password after a refusal. It tests only that correction in place leads to a save. `shown` should be "stored", "stored", "hint". The existing OK test already expects a reopened dialog to show the stored password in both the password and retype boxes, so the same holds for the values stored in the constructor.

No existing assertion changes. The two current tests call the helper without `retry` and keep their exact checks. The new case sits beside them, before the `FromBinary` test, and pins down three things: the dialog accepts a corrected OK after an error, only the first attempt produces a message, and the corrected values are the ones saved.

@@ -1,8 +1,9 @@
 /*
  * Tests the options dialog through the main form's menu. The constructor stores an option with
  * password "stored" and hint "hint", then shows a fresh main form. _OpenOptions fills the dialog's
- * three boxes inside Modal.Answer, clicks a button, and reports what the boxes held on opening and
- * whether the dialog stayed open. The tests then read the option back with
+ * three boxes inside Modal.Answer, clicks a button, optionally retries with new entries when the
+ * dialog stayed open, and reports what the boxes held on opening and whether the dialog stayed
+ * open. The tests then read the option back with
  * Program.LoadOptionFromReg to see what was saved. A last test expects Option.FromBinary to throw
  * SerializationException on a serialized table it does not accept.
  */
@@ -32,10 +33,12 @@
 
 		/// <summary>
 		/// Opens the options from the menu, enters the given values (null keeps one) and clicks the
-		/// button; a dialog that stays open is then closed. Returns the texts of the windows that
-		/// opened, the dialog's caption first, then what the dialog showed and whether it stayed open.
+		/// button; if the dialog stays open and retry is given, retry is entered the same way and the
+		/// button clicked again. A dialog that still stays open is then closed. Returns the texts of
+		/// the windows that opened, the dialog's caption first, then what the dialog showed on opening
+		/// and whether it stayed open after the last click.
 		/// </summary>
-		private List<string> _OpenOptions(string[] values, string button, out string[] shown, out bool stayed_open)
+		private List<string> _OpenOptions(string[] values, string button, out string[] shown, out bool stayed_open, string[] retry = null)
 		{
 			// The order here matches the order of values and of shown, so index 1 is always the
 			// retype box.
@@ -47,16 +50,24 @@
 			{
 				// Each box is read before it is written, so shown holds what the dialog opened
 				// with; a null value leaves that box unchanged.
-				for (var i = 0; i < boxes.Length; ++i)
+				Action<string[], string[]> enter = (entries, read) =>
 				{
-					var box = Modal.Find<TextBox>(dialog, boxes[i]);
-					texts[i] = box.Text;
-					if (values[i] != null) box.Text = values[i];
-				}
-				Modal.Find<Button>(dialog, button).PerformClick();
+					for (var i = 0; i < boxes.Length; ++i)
+					{
+						var box = Modal.Find<TextBox>(dialog, boxes[i]);
+						if (read != null) read[i] = box.Text;
+						if (entries[i] != null) box.Text = entries[i];
+					}
+					Modal.Find<Button>(dialog, button).PerformClick();
+				};
+				enter(values, texts);
 
-				// Read after the click: the tests expect an accepted OK to hide the dialog and a
-				// refused one to leave it visible.
+				// A retry is entered only when the first click left the dialog open, as a refused
+				// OK does; it does not change what shown reports.
+				if (retry != null && dialog.Visible) enter(retry, null);
+
+				// Read after the last click: the tests expect an accepted OK to hide the dialog and
+				// a refused one to leave it visible.
 				stayed = dialog.Visible;
 				dialog.Close();
 			});
@@ -107,6 +118,23 @@
 		}
 
 		[Fact]
+		public void RefusedOK_CanBeCorrectedInTheSameDialog_WhichThenSaves()
+		{
+			string[] shown;
+			bool stayed_open;
+			var seen = _OpenOptions(new[] { "new", "other", "x" }, "buttonOK", out shown, out stayed_open,
+				new[] { "new", "new", "x" });
+			// Only the refused first OK opens a message box; the corrected one hides the dialog.
+			Assert.Equal(new[] { "オプション", Resources.IDS_ERROR_RETYPE }, seen);
+			Assert.False(stayed_open);
+			Assert.Equal(new[] { "stored", "stored", "hint" }, shown);
+
+			var option = Program.LoadOptionFromReg();
+			Assert.Equal("new", option.Password);
+			Assert.Equal("x", option.PasswordHint);
+		}
+
+		[Fact]
 		public void FromBinary_RefusesATypeItDoesNotList()
 		{
 			var memory = new MemoryStream();
